Of the profile commands sent by the page, only an import that fails validation tells the page anything. An import request without its content, an import that breaks for any other reason, and a failed reset to defaults only reach the log, so an admin sees nothing happen. Every failed import should raise `profiles.importError` with a message, and a failed reset should raise a new `profiles.populateDefaultsError` event of the same shape. If the change succeeded and only refreshing the page failed, the message must say so. Trouble while reporting must not escape the handlers.

The import handler has three ways to fail and treats them differently. An `AdminProfileImportException` becomes a `profiles.importError` event carrying the exception's message. A payload without `json` is logged and the handler returns. Anything else lands in the general catch, which only logs. The comments state this openly, so it is how the code was written to behave, but for an admin at the page the last two cases look like a button that does nothing.

The reset to defaults is worse off. `HandlePopulateDefaults` is not even given the transport, and the comment in `Register` says it has no reply path. If `PopulateWithDefaults` throws, the log gets a line and the page keeps showing the old profiles. The admin cannot tell a failed reset from one that changed nothing because the defaults were already in place.

There is a third, quieter problem. In both handlers the change and the push that follows it share one try block. If the workspace accepts the import and `_pushProfiles` then throws, the general catch logs that handling `profiles.import` failed. Once I start forwarding such failures, that would become actively misleading: the page would be told the import failed when the new profiles are already in the workspace, and the admin would probably import again or go looking for a fault in the file.

So I want each command to report its failures, and the push to be judged separately from the change before it. For the import I keep the existing event name and its single `message` property, because the page presumably already listens for it. The missing-content case and the unexpected-exception case use the same event, so whatever shows validation messages today should show these as well, with nothing new to learn.

For the reset I add `profiles.populateDefaultsError`. Reusing the import event would save a listener, but a page that titles it as an import problem would then be wrong whenever a reset fails. The price is that the page has to subscribe to the new name before an admin sees anything; until then the event probably just goes unheard, which is no worse than now. That page-side listener still has to be checked or added.

I considered turning the two commands into queries, since the export is registered with `OnQuery` and has a query id to answer to. That would give a proper reply per request, but it changes how the page must send them, and any page still sending commands would stop working. Additional events leave the registered names and the way they are invoked alone. The constructor also stays as it is, so `CleanMetadataApp`, which builds this class with a resolved `AdminProfileWorkspace`, needs no change.

Take an import whose payload is an empty object. Today `json` is null, the log records the missing field, and the page receives no event. With the change the same log line is written and the page also gets `profiles.importError` with the message "The import request contained no profiles." The workspace is still never called. A payload that is a bare string rather than an object takes another route: indexing it by `"json"` throws, which today ends in the log only, and afterwards also sends that exception's message to the page.

Now take a reset where `PopulateWithDefaults` succeeds and the push throws with the message "channel closed". Today the log says handling `profiles.populateDefaults` failed and the page hears nothing. Afterwards the log says the profiles were reset to defaults but pushing them failed, and the page is sent "The profiles were reset to defaults, but the page could not be refreshed: channel closed". If `PopulateWithDefaults` itself throws "disk full", the event carries just "disk full" and no push is attempted.

Reporting can fail too, most likely in exactly the situation where the push failed, because both probably go through the same transport. The current `PushEvent` call sits inside a catch block, so a throw from it is not caught by the sibling catch below and leaves the handler, against what the class summary promises. More calls from catch blocks would widen that hole. I therefore send every error event through one small method with its own try/catch that logs and swallows. It makes no second attempt, since there is nobody left to tell.

Sending `ex.Message` for unexpected exceptions is a deliberate choice. It can be terse or technical, but a fixed "something went wrong" would send the admin to the log for every case, and validation failures already expose their message this way. The full exception still goes to the log through `Log.Error`, so nothing is lost for diagnosis. Validation failures stay at warning level and keep their text.

One detail I leave alone is a payload where `json` is present but an explicit JSON null. Its `ToString` gives an empty string, not a null reference, so it passes the check and goes to `Import` as an empty text. What happens then is up to the workspace, which probably rejects it as invalid; whichever exception comes back, the page now gets an event for it. Treating it as missing would be a separate decision about input rules.

Tests should pin down the event name and message for each failure: missing content, a validation exception, another exception from the import, an exception from the reset, and a throwing push after either command. For the push cases the message must state that the change took effect. A successful import or reset should call the push once and send no error event. Finally, with a transport whose `PushEvent` throws, neither command handler should let an exception out. Whether `TransportHost` can be substituted easily in a test still has to be checked.

@@ -19,10 +19,19 @@
 /// Every handler body runs inside its own <c>try/catch</c>, so no throw escapes into
 /// the transport's dispatch.
 /// </para>
+/// <para>
+/// A command that fails is also reported to the page, as an event carrying a message:
+/// <c>profiles.importError</c> for an import and <c>profiles.populateDefaultsError</c>
+/// for a reset to defaults.
+/// </para>
 /// </summary>
 internal sealed class MetadataAdminProfileHandlers
 {
 	private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+	// Both events carry a single "message" property.
+	private const string ImportErrorEvent = "profiles.importError";
+	private const string PopulateDefaultsErrorEvent = "profiles.populateDefaultsError";
 
 	private readonly AdminProfileWorkspace _workspace;
 	private readonly System.Action _pushProfiles;
@@ -39,10 +48,9 @@
 	/// </summary>
 	public void Register(TransportHost transport)
 	{
-		// Import and export take the transport so they can report back to the page;
-		// populateDefaults has no reply path.
+		// Every handler takes the transport so it can report back to the page.
 		transport.OnCommand("profiles.import", payload => HandleImport(transport, payload));
-		transport.OnCommand("profiles.populateDefaults", HandlePopulateDefaults);
+		transport.OnCommand("profiles.populateDefaults", _ => HandlePopulateDefaults(transport));
 		transport.OnQuery("profiles.export", (queryId, _) => HandleExport(transport, queryId));
 	}
 
@@ -51,11 +59,12 @@
 		try
 		{
 			var json = payload?["json"]?.ToString();
-			// A payload without "json" is only logged; the page gets no importError event in this
-			// case.
+			// A payload without "json" never reaches the workspace, but the page is still told that
+			// nothing was imported.
 			if (json == null)
 			{
 				Log.Error("profiles.import payload missing 'json' field");
+				PushError(transport, ImportErrorEvent, "The import request contained no profiles.");
 				return;
 			}
 
@@ -63,32 +72,67 @@
 			// page showing its previous profiles.
 			_workspace.Import(json);
 
-			// Push the profiles so the UI reflects the import immediately.
-			_pushProfiles();
+			// Push the profiles so the UI reflects the import immediately. The import already stands
+			// at this point, so a failed push is reported with its own message.
+			PushProfilesAfter(transport, ImportErrorEvent, "The profiles were imported");
 		}
 		catch (AdminProfileImportException ex)
 		{
 			Log.Warn($"profiles.import validation failed: {ex.Message}");
-			// Validation failures reach the page as an event carrying the message; other failures
-			// are only logged.
-			transport.PushEvent("profiles.importError", new { message = ex.Message });
+			// Validation failures are expected user input problems, hence only a warning in the log.
+			PushError(transport, ImportErrorEvent, ex.Message);
 		}
 		catch (System.Exception ex)
 		{
 			Log.Error("Failed to handle profiles.import", ex);
+			PushError(transport, ImportErrorEvent, ex.Message);
 		}
 	}
 
-	private void HandlePopulateDefaults(JToken? _)
+	private void HandlePopulateDefaults(TransportHost transport)
 	{
 		try
 		{
 			_workspace.PopulateWithDefaults();
+			PushProfilesAfter(transport, PopulateDefaultsErrorEvent, "The profiles were reset to defaults");
+		}
+		catch (System.Exception ex)
+		{
+			Log.Error("Failed to handle profiles.populateDefaults", ex);
+			PushError(transport, PopulateDefaultsErrorEvent, ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the profiles after a change that already took effect. A failure here must not
+	/// read as if the change itself had failed, so the message starts with what was done.
+	/// </summary>
+	private void PushProfilesAfter(TransportHost transport, string errorEvent, string outcome)
+	{
+		try
+		{
 			_pushProfiles();
 		}
 		catch (System.Exception ex)
 		{
-			Log.Error("Failed to handle profiles.populateDefaults", ex);
+			Log.Error($"{outcome}, but pushing them to the page failed", ex);
+			PushError(transport, errorEvent, $"{outcome}, but the page could not be refreshed: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Sends an error event to the page. This is called from catch blocks, where a throw
+	/// would escape the handler, so a failure to send is only logged.
+	/// </summary>
+	private static void PushError(TransportHost transport, string errorEvent, string message)
+	{
+		try
+		{
+			transport.PushEvent(errorEvent, new { message });
+		}
+		catch (System.Exception ex)
+		{
+			Log.Error($"Failed to push {errorEvent}", ex);
 		}
 	}
 
